The hero and ragdoll setup in the scene builder is hard to read. It adds a component and then looks it up again with GetComponent instead of keeping what AddComponent returned. The body parts are listed as an array of anonymous objects squeezed into the foreach header. I want this code to read plainly, and the scene it builds must stay exactly the same.

On the hero, the code calls AddComponent<BoxCollider2D>() and assigns size straight onto the result. It then calls hero.GetComponent<BoxCollider2D>() to set offset on that same collider. The Animator goes the same way: it is added with its return value thrown away, and three lines later it is fetched back with GetComponent<Animator>() for character.Animator. Both lookups find the right component only because nothing else of that type is on the hero yet. The part colliders come later and sit on children, not on the hero itself. Anyone who moves those lines has to keep that in mind.

The parts loop has its own problem. Its data is an implicitly typed array of anonymous objects, and the first element shares a line with "foreach (var part in new[] {". So the list of parts and the loop header blur together, and every use in the body goes through part.Name, part.Y and part.Size. The loop body also builds new Vector3(0, part.Y) twice, once for the hero child and once for the ragdoll child.

I will keep the handles that AddComponent returns for the hero's collider and Animator, and set size, offset and character.Animator through them. Component order on the hero does not change: collider, Animator, AudioSource, Character. For the parts, I will declare a local array of named value tuples, one part per line, and deconstruct each into name, y and size in the foreach. The other option is a small private type for a part, but it would live outside Build for data used only here. The anonymous type I am replacing avoids exactly that. Tuples keep the names on each field and keep the data next to the loop. The shared local position becomes one local that both Child calls use. Vector3 is a struct, so each call gets its own copy.

Nothing seen from outside changes. Take Head as an example. Before, it gives a hero child "Head" at local (0, 1.5) with a 0.4 by 0.4 BoxCollider2D, and a ragdoll child "Head" at the same local position with a kinematic Rigidbody2D and a Renderer. After, it gives exactly the same. For Body, deadCharacter.Root is still the ragdoll's "Body" child, because the name check only moves from part.Name to name. The hero collider stays 0.6 by 1.6 with offset (0, 0.8), so the comment above it about the origin at the feet is still true. I extend the parts comment to say what the three tuple fields mean. The new locals name, y, size and localPosition do not clash with any local declared later in Build.

Callers such as Scene.Build(autoPassing) and Scene.Build() keep the same signature and get the same scene. Existing tests should pass unchanged. A test that checks the hero's collider size and offset, and that DeadCharacter.Root is the ragdoll's Body child, would pin down the parts that move.

@@ -37,12 +37,13 @@
         var hero = Make("Hero", roots);
         // A 0.6 by 1.6 box raised by half its height spans from the hero's origin up to 1.6, so
         // the origin sits at the feet.
-        hero.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 1.6f);
-        hero.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.8f);
-        hero.AddComponent<Animator>();
+        var heroCollider = hero.AddComponent<BoxCollider2D>();
+        heroCollider.size = new Vector2(0.6f, 1.6f);
+        heroCollider.offset = new Vector2(0, 0.8f);
+        var heroAnimator = hero.AddComponent<Animator>();
         hero.AddComponent<AudioSource>();
         var character = hero.AddComponent<Character>();
-        character.Animator = hero.GetComponent<Animator>();
+        character.Animator = heroAnimator;
         character.SpeedGrades = new List<float> { 6 };
         character.JumpGrades = new List<float> { 8 };
         character.FootSteps = new List<AudioClip> { new AudioClip { name = "Step" } };
@@ -60,16 +61,22 @@
         deadCharacter.ImpactParticles = Make("ImpactParticles", roots);
         deadCharacter.ImpactParticles.AddComponent<ParticleSystem>();
 
-        // Name-sorted parts alike on the hero (colliders) and the ragdoll (bodies).
-        foreach (var part in new[] { new { Name = "Body", Y = 0.9f, Size = new Vector2(0.5f, 0.8f) },
-                     new { Name = "Head", Y = 1.5f, Size = new Vector2(0.4f, 0.4f) },
-                     new { Name = "Legs", Y = 0.3f, Size = new Vector2(0.4f, 0.6f) } })
-        {
-            Child(part.Name, hero, new Vector3(0, part.Y)).AddComponent<BoxCollider2D>().size = part.Size;
-            var body = Child(part.Name, ragdoll, new Vector3(0, part.Y));
+        // Name-sorted parts alike on the hero (colliders) and the ragdoll (bodies): each gives the
+        // part's name, its local height above the root and its collider size.
+        var parts = new (string Name, float Y, Vector2 Size)[]
+        {
+            ("Body", 0.9f, new Vector2(0.5f, 0.8f)),
+            ("Head", 1.5f, new Vector2(0.4f, 0.4f)),
+            ("Legs", 0.3f, new Vector2(0.4f, 0.6f)),
+        };
+        foreach (var (name, y, size) in parts)
+        {
+            var localPosition = new Vector3(0, y);
+            Child(name, hero, localPosition).AddComponent<BoxCollider2D>().size = size;
+            var body = Child(name, ragdoll, localPosition);
             body.AddComponent<Rigidbody2D>().isKinematic = true;
             body.AddComponent<Renderer>();
-            if (part.Name == "Body")
+            if (name == "Body")
             {
                 deadCharacter.Root = body;
             }
